The recent watermark images do not behave like a real "recent" list. At startup the gallery loads whichever nine files the folder listing happens to return first, so after a restart the order is arbitrary. Extra files beyond nine are never shown and never cleaned up. Re-choosing an image that is already a recent entry does not move it up, so it can be the next one evicted. The recent category should be a most-recently-used list that survives restarts. The recent folder should be trimmed to the shown entries, and re-chosen entries should stay at the front.

Today `GenerateItems` walks whatever `Helper.FindFilesInDirectory` returns for the recent folder. It loads images until `counter` reaches `MaxRecentImageFilesCount`, then breaks. The comment above the loop says it plainly: with 12 files, only the first 9 returned are loaded. Nothing sorts the files. So which nine appear, and in which order, depends entirely on the directory listing. In practice that is often name order, and the names are GUIDs, so it is effectively random with respect to when the user picked each image.

That ordering matters beyond looks. `AddImage` evicts when `RecentImagesCount` equals the cap. It scans `Items` from the end and removes the first recent item it meets, and deletes its copy on disk. The comment claims this removes the entries "added or loaded earliest". For items added during a session that holds, because new ones are inserted at index 0. For items loaded at startup, "loaded earliest" just means "listed first by the file system". So after a restart the first browse may delete an image the user added a minute before closing the program.

There are two more gaps. Files beyond the ninth stay in the folder forever. They are never loaded and, not being in `Items`, never evicted, so they are dead weight that keeps accumulating. Also, when `SetSelectedImage` finds an existing recent entry, it only selects it. The entry keeps its position, so an image the user keeps coming back to can still be the one that falls off the end. If the user browses into the recent folder itself and picks one of the copies, `BrowseImagesButton_Click` hands that path straight to `AddImage`. That produces a second GUID copy of an image that is already listed.

I want the recent category to be a true most-recently-used list, with the file system as its only store. The natural key for recency is the file's last write time. `image.Save(recentImagePath)` writes a brand-new file when an image is added, so its write time already marks when it joined the list. To keep that order across restarts, I only need to sort by `LastWriteTimeUtc` newest first when loading. I also need to refresh the write time whenever an existing recent entry is chosen again. That avoids any new index file or setting, which would be a stored format other parts of the program might later depend on. The GUID file names stay untouched.

An alternative the code suggests is to keep the unsorted load and instead change eviction to pick the item with the oldest file time. That would fix eviction but not the display order after restart. It also leaves the surplus files in place. Sorting at load time fixes both, and it keeps the existing invariant that the recent item nearest the end of `Items` is the least recently used. So the eviction loop in `AddImage` can stay as it is; only its comment needs to say why the end is the right place.

In `GenerateItems` I collect the `FileInfo` objects into a `List<System.IO.FileInfo>`, using the same explicit cast the current `foreach` uses, since I do not want to assume the exact type `FindFilesInDirectory` returns. I sort with a static comparison that orders by `LastWriteTimeUtc` descending. It falls back to the file name, compared ordinally ignoring case, when times are equal, so ties do not depend on listing order. The first `MaxRecentImageFilesCount` entries are loaded exactly as before. Every later one is deleted, because it could never be shown or evicted.

The deletion at startup goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`. Startup must not fail because a leftover file is locked or read-only; it will simply be tried again on the next start. I deliberately leave the existing `System.IO.File.Delete` in the eviction loop unchanged, so its error behaviour during a browse stays what it is today.

For re-chosen entries I add a lookup that returns the item whose `Data` path matches case-insensitively. This is the same comparison `SetSelectedImage` already does inline. I also add a check for whether an item belongs to the recent category, and a promotion step. Promotion finds the item's index with a reference comparison, removes it with `RemoveAt`, inserts it again at index 0, and sets the file's write time to now. The touch uses the same forgiving error handling, since failing to refresh a timestamp should not stop selection. A shared helper then promotes when the item is recent, and in every case sets `SelectedItem` and calls `EnsureItemVisible`. `SetSelectedImage` and `AddImage` both use it.

`SetSelectedImage` keeps its contract. A built-in path such as `BuiltInImagesDir` plus `ConfidentialWatermark.png` still selects that entry without reading any file and without moving it, because only recent items are promoted. An unmatched path still goes to `AddImage`. In `AddImage`, after the existing `File.Exists` check, the same lookup runs. A path that is already an entry's `Data` is promoted and selected instead of copied. This covers picking a copy from inside the recent folder. A file outside the folder still gets a new GUID copy, so picking the same outside file twice still gives two entries, and I adjust that comment to say so precisely.

`RecentImagesCount` and the eviction condition switch to the shared recent-category check. For `RecentImagesCount` that adds a null guard on `_recentCategory`, which only matters if an instance is ever built without `GenerateItems`. That case already breaks in the constructor, so there is no visible difference. The file header comment also changes: it now describes the newest-first load, the trimming of older files, and the promotion of re-chosen entries.

Take a folder with twelve copies written at times t1 through t12, listed by the file system in some order unrelated to time. Today the first nine listed are loaded in listing order, and the other three stay on disk indefinitely. After the change the gallery shows t12 down to t4, newest first. The files from t1, t2 and t3 are deleted. If the user then browses a new image, the eviction loop removes t4, the oldest shown entry, rather than whichever file happened to be listed last.

A second example: the list is full, and a caller passes the path of the entry currently nearest the end to `SetSelectedImage`. Today it is selected in place, and a subsequent browse evicts exactly that image and deletes its file. After the change it moves to the front and its write time becomes now, so the next browse evicts the next-oldest entry instead. After a restart, that image still appears first.

Edge cases I considered: a promoted item is removed and reinserted, so selection may be cleared briefly. That is why the helper sets `SelectedItem` after promotion. Promotion never changes the recent count, so it cannot trigger eviction. An empty recent folder gives an empty list and no deletions. Clicks directly in the gallery are not promoted here; recency changes only through `SetSelectedImage` and browsing.

Tests should pin down several things. Loading twelve files with distinct write times yields the nine newest in descending order and leaves exactly nine files in the folder. `SetSelectedImage` on a recent path moves that item to the front and advances its write time. `SetSelectedImage` on a built-in path selects it without reordering. Adding an image when full evicts the oldest entry. Browsing to an existing recent copy creates no new file.

@@ -1,9 +1,12 @@
 /*
  * Shows a gallery of watermark images split into a built-in category and a recent category. The
  * static GenerateItems builds a shared list of three built-in images and up to nine images from
- * the recent-images folder. It must run before any instance is created outside design mode,
+ * the recent-images folder, newest first by last write time; older files beyond nine are deleted
+ * from that folder. It must run before any instance is created outside design mode,
  * because the constructor reads that list and the categories from static fields. Browsing copies
- * the chosen file into the recent folder under a new name and selects it.
+ * the chosen file into the recent folder under a new name and selects it. Choosing an image that
+ * is already a recent entry moves it to the front and refreshes its file time instead, so the
+ * recent category behaves as a most-recently-used list across restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,7 @@
 				int count = 0;
 				foreach (GalleryItem item in Items)
 				{
-					if (item.CategoryName == _recentCategory.Name) {
+					if (IsRecentItem(item)) {
 						count++;
 					}
 				}
@@ -130,24 +133,108 @@
 			_recentCategory = new GalleryItemCategory("RecentWatermarkImages",
 				Properties.Resources.WatermarkImagesGallery_Recent, true, true, Properties.Resources.RecentImagesCategory);
 
-			// counter is raised before the check, so the loop stops right after the ninth file;
-			// with 12 files, only the first 9 returned are loaded.
-			int counter = 0;
-		
+			var recentFiles = new List<System.IO.FileInfo>();
 			foreach (System.IO.FileInfo file in files)
 			{
-				counter++;
+				recentFiles.Add(file);
+			}
+
+			// The last write time is set when a copy is saved and refreshed when a recent entry is
+			// chosen again, so sorting by it newest first restores the most-recently-used order;
+			// with 12 files, the 9 newest are loaded.
+			recentFiles.Sort(CompareNewestFirst);
+
+			for (int index = 0; index < recentFiles.Count; index++)
+			{
+				System.IO.FileInfo file = recentFiles[index];
+
+				// Files past the ninth would never be shown and never be evicted, so they are
+				// removed from the recent folder instead of piling up.
+				if (index >= MaxRecentImageFilesCount) {
+					TryDeleteFile(file.FullName);
+					continue;
+				}
 
 				string filePath = file.FullName;
 				Image img = Helper.FromFile(filePath);
 				info = Helper.GetImageInfo(img);
 
 				_items.Add(new GalleryItem(filePath, img, null, info, _recentCategory.Name));
-
-				if (counter == MaxRecentImageFilesCount) {
+			}
+		}
+
+		static int CompareNewestFirst(System.IO.FileInfo x, System.IO.FileInfo y)
+		{
+			int result = y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc);
+			if (result != 0) {
+				return result;
+			}
+
+			// Equal times fall back to the name, so the order does not depend on the listing.
+			return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		static void TryDeleteFile(string path)
+		{
+			try {
+				System.IO.File.Delete(path);
+			}
+			catch (System.IO.IOException) {
+			}
+			catch (UnauthorizedAccessException) {
+			}
+		}
+
+		static void TouchFile(string path)
+		{
+			// A file time that cannot be refreshed only costs the entry its place after a restart.
+			try {
+				System.IO.File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+			}
+			catch (System.IO.IOException) {
+			}
+			catch (UnauthorizedAccessException) {
+			}
+		}
+
+		bool IsRecentItem(GalleryItem item)
+		{
+			return _recentCategory != null && item.CategoryName == _recentCategory.Name;
+		}
+
+		GalleryItem FindItemByPath(string path)
+		{
+			foreach (GalleryItem item in Items) {
+				string filePath = (string) item.Data;
+				if (filePath.Equals(path, StringComparison.OrdinalIgnoreCase)) {
+					return item;
+				}
+			}
+			return null;
+		}
+
+		void PromoteRecentItem(GalleryItem item)
+		{
+			for (int index = 0; index < Items.Count; index++) {
+				if (ReferenceEquals(Items[index], item)) {
+					Items.RemoveAt(index);
 					break;
 				}
 			}
+
+			Items.Insert(0, item);
+			TouchFile((string) item.Data);
+		}
+
+		void SelectExistingItem(GalleryItem item)
+		{
+			// Only recent entries move; built-in entries keep their place.
+			if (IsRecentItem(item)) {
+				PromoteRecentItem(item);
+			}
+
+			SelectedItem = item;
+			EnsureItemVisible(item);
 		}
 
 		void AddImage(string path)
@@ -158,12 +245,21 @@
 			if (!System.IO.File.Exists(path))
 				return;
 
-			// When full, removes the recent item nearest the end, and its copy in the recent images
-			// folder, before the new one is inserted at the front.
+			// A file that is already an entry, such as a copy picked from inside the recent
+			// folder, is moved to the front instead of being copied a second time.
+			GalleryItem existing = FindItemByPath(path);
+			if (existing != null) {
+				SelectExistingItem(existing);
+				return;
+			}
+
+			// When full, removes the recent item nearest the end, which is the least recently used
+			// one, and its copy in the recent images folder, before the new one is inserted at the
+			// front.
 			if (RecentImagesCount == MaxRecentImageFilesCount) {
 				for (int index = Items.Count - 1; index >= 0; index--) {
 					GalleryItem otherItem = (GalleryItem) Items[index];
-					if (_recentCategory != null && otherItem.CategoryName == _recentCategory.Name) {
+					if (IsRecentItem(otherItem)) {
 						Items.RemoveAt(index);
 						System.IO.File.Delete((string) otherItem.Data);
 						break;
@@ -173,7 +269,7 @@
 
 			Image image = Helper.FromFile(path);
 			// The copy gets a new GUID name but keeps the source's extension, so picking the same
-			// file twice gives two recent entries.
+			// file from outside the recent folder twice gives two recent entries.
 			string recentImagePath = Helper.RecentWatermarkImagesDir + System.Guid.NewGuid() +
 				System.IO.Path.GetExtension(path);
 
@@ -185,8 +281,8 @@
 
 			item = new GalleryItem(recentImagePath, image, null, info, _recentCategory.Name);
 
-			// New entries go to the front, so eviction from the end removes the recent entries
-			// that were added or loaded earliest.
+			// New and re-chosen entries go to the front and recent files are loaded newest first,
+			// so eviction from the end removes the least recently used recent entry.
 			Items.Insert(0, item);
 
 			SelectedItem = item;
@@ -216,14 +312,12 @@
 		{
 			// Compares Data paths case-insensitively across both categories, so a built-in path
 			// such as BuiltInImagesDir plus ConfidentialWatermark.png selects that entry without
-			// reading any file.
-			foreach (GalleryItem item in Items) {
-				string filePath = (string) item.Data;
-				if (filePath.Equals(imageFilePath, StringComparison.OrdinalIgnoreCase)) {
-					SelectedItem = item;
-					EnsureItemVisible(item);
-					return;
-				}
+			// reading any file. A matched recent entry moves to the front and its file time is
+			// refreshed, so it is the last to be evicted and keeps its place after a restart.
+			GalleryItem item = FindItemByPath(imageFilePath);
+			if (item != null) {
+				SelectExistingItem(item);
+				return;
 			}
 
 			// An unmatched path goes through AddImage, which copies the file into the recent
